When several clients share one device, a hardware event can go unseen by most of them. If the event report arrives while a command is waiting for its answer and happens to satisfy that command, it is returned only to the client that sent the command, and the other clients using the device hear nothing. Events that arrive at any other time reach everyone. Make sure the other clients are also notified in this case, with the usual hardware event message. The sending client should keep getting exactly the replies it gets today, without a second copy.

A report read while a command is waiting has two possible fates today. If foundPattern is true, it is wrapped in an IoCommand, appended to ioBack.CommandList, and the wait ends. Only in the else branch does the code look at bytes 5 and 6 for 0xEC and 0xBD and send the report as IoMessageHardwareEvent to each client whose list in _clientMapDeviceIds contains hidKey. So the event test is reachable only for reports that did not match the command.

That ordering is the cause of the gap. Being a reply and being an event are treated as mutually exclusive, yet nothing makes them so. The matching rule without an explicit pattern only compares bytes when the command is longer than 2 bytes, and the comment there says that shorter commands accept any report. An event landing in that window is therefore a perfectly good reply as far as the loop is concerned, and the one place that would have announced it is skipped.

Take two clients, A and B, on the same device. A sends Raw {0x00, 0x21} with a null Pattern, and the next report read is {0x00, 0x09, 0x09, 0x00, 0x00, 0xEC, 0xBD}. Raw.Length is 2, so no bytes are compared, the report counts as the reply, and A finds it in its batch. B gets nothing, although the same seven bytes coming through the background path would pass the test data[5] == 0xEC and data[6] == 0xBD and be sent to both. With the new behaviour A's batch is the same, and B receives the report with IoMessageHardwareEvent.

Now let A send Raw {0x00, 0x20, 0x01} instead and read that same report. Byte 1 is 0x09 rather than 0x20, so foundPattern is false. Today both A and B get the event and the loop reads on for the real answer. That has to stay as it is, including the notification to A, because A does not find the report in its replies in that case.

The fix I want is to separate the two questions. Once the match has been decided, the report is offered for forwarding whatever the outcome, and then the reply handling runs as before. The match result is used only to decide who is left out: if the report is the reply, the sending client is skipped, otherwise nobody is. That gives B its event without handing A the same bytes twice under two different messages.

The obvious alternative is to refuse to let an event count as a reply, forward it to everybody and keep reading. It is tempting for the short-command case, but it changes what the sender gets. A client that deliberately waits for those bytes through an explicit Pattern would never be satisfied, and a short command that has been content with whatever came first could run into a failed read and end up with no entry at all. I would rather leave reply results alone and only add the missing notification.

There is a cost on the other side. A genuine answer that happens to carry 0xEC and 0xBD at positions 5 and 6 will now also be announced to the other clients. I accept that, because those two values are already the whole definition of an event here: the background path applies them without knowing about any command, and the unmatched branch does the same. A stricter definition only for matched reports would make the same bytes mean different things depending on timing.

The event test, the notification object and the walk over _clientMapDeviceIds already exist twice, once in the command loop and once in the background read callback. Adding a third variant with an exclusion would be asking for drift, so I put all of it in one private method, ForwardHardwareEvent, and let both paths call it. The excluded client is an optional argument, so the background path simply passes the identity and the data and still reaches every client of the device.

Locking needs some care, since the two callers differ. The command loop takes _multipleDeviceMutex only around the fan-out, whereas the background callback probably holds it for its whole body. The method takes the mutex itself, which works for both because a Mutex can be acquired again by the thread that already owns it, as long as each acquire is paired with a release. The byte test comes before the lock, so an ordinary reply does not queue behind other work just to learn that it is not an event.

The length condition needs to be inverted accurately. The present test requires a length greater than 6, so the early return fires on a length of 6 or less, or when either byte differs. A 6-byte report is still ignored and a 7-byte one is still the shortest that qualifies. Sharing the report buffer is also harmless in the newly covered case: the loop breaks straight after the match, so nothing reads into that array for this command again.

Two comments need to follow the behaviour. The one above the final send says the collected replies go only to the client that sent the batch, which is no longer the full story once an event among them has also gone to others. The note on commands of 2 bytes or fewer should say that an event can end up as their reply, because that is the least obvious reason for the forwarding and the next reader will want it.

A test should use two clients on one identity and pin four cases. A matched event gives the sender one reply and no event message, and gives the other client one IoMessageHardwareEvent. An unmatched event reaches both and the wait goes on. A matched report without the two values reaches only the sender. An event read in the background reaches both. With a single client connected, a matched event should produce only the reply batch, exactly as it does now.

@@ -231,7 +231,8 @@
                             // Without an explicit pattern, a command longer than 2 bytes needs a
                             // reply that repeats its bytes 1 and 2. For example, Raw
                             // {0x00,0x20,0x01,...} accepts only a report with report[1]==0x20 and
-                            // report[2]==0x01. Commands of 2 bytes or fewer accept any report.
+                            // report[2]==0x01. Commands of 2 bytes or fewer accept any report, so a
+                            // hardware event can end up as their reply.
                             if (ioObject.CommandList[i].Pattern == null)
                             {
                                 if (ioObject.CommandList[i].Raw.Length > 2 &&
@@ -254,6 +255,11 @@
                                 }
                             }
 
+                            // A hardware event is forwarded even when it also counts as the reply.
+                            // In that case the sending client is left out, because it gets the same
+                            // report in its reply batch.
+                            ForwardHardwareEvent(hidKey, report, foundPattern ? pipeReport : null);
+
                             // return raw data to client
                             if (foundPattern)
                             {
@@ -264,30 +270,6 @@
                                 ioBack.CommandList.Add(ioCommandBack);
                                 break;
                             }
-                            else if (report.Length > 6 && report[5] == 0xEC && report[6] == 0xBD)
-                            {
-                                IoObject ioClientNotification = new IoObject
-                                {
-                                    Identity = hidKey,
-                                    CommandList = new List<IoCommand>
-                                    {
-                                        new IoCommand
-                                        {
-                                            Raw = report
-                                        }
-                                    },
-                                    Message = IoMessageHardwareEvent
-                                };
-                                _multipleDeviceMutex.WaitOne();
-                                foreach (var pair in _clientMapDeviceIds)
-                                {
-                                    if (pair.Value.Contains(hidKey))
-                                    {
-                                        _pipeServer.SendReport(ioClientNotification, pair.Key);
-                                    }
-                                }
-                                _multipleDeviceMutex.ReleaseMutex();
-                            }
                         }
 
                         // An optional pause between consecutive commands in a batch, in
@@ -298,7 +280,8 @@
                         }
                     }
 
-                    // The collected replies go only to the client that sent the batch. The
+                    // The collected replies go only to the client that sent the batch. Hardware
+                    // events among them have already been forwarded to the other clients. The
                     // background reader is then restarted, so unsolicited reports flow through
                     // OnHIDReadCallback again.
                     _pipeServer.SendReport(ioBack, pipeReport);
@@ -405,29 +388,7 @@
             };
             if (_deviceIdMapDeviceEx.ContainsKey(hidKey))
             {
-                if (data.Length > 6 && data[5] == 0xEC && data[6] == 0xBD)
-                {
-                    IoObject ioClientNotification = new IoObject
-                    {
-                        Identity = hidKey,
-                        CommandList = new List<IoCommand>
-                        {
-                            new IoCommand
-                            {
-                                Raw = data
-                            }
-                        },
-                        Message = IoMessageHardwareEvent
-                    };
-
-                    foreach (var pair in _clientMapDeviceIds)
-                    {
-                        if (pair.Value.Contains(hidKey))
-                        {
-                            _pipeServer.SendReport(ioClientNotification, pair.Key);
-                        }
-                    }
-                }
+                ForwardHardwareEvent(hidKey, data);
             }
             else
             {
@@ -435,6 +396,36 @@
                 // through the shared logger instance.
                 LogMessage("OnHIDReadCallback: Error! Source HIDDevice not found");
                 VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", "OnHIDReadCallback: Error! Source HIDDevice not found");
+            }
+            _multipleDeviceMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Sends a report to the clients of a device if it has the fixed event values at bytes 5
+        /// and 6, and does nothing otherwise. A client given as skippedClient is left out. The
+        /// mutex is taken here, which is safe for callers that already hold it.
+        /// </summary>
+        private void ForwardHardwareEvent(HIDIdentity hidKey, byte[] report, NamedPipeServerStream skippedClient = null)
+        {
+            if (report.Length <= 6 || report[5] != 0xEC || report[6] != 0xBD)
+            {
+                return;
+            }
+
+            IoObject ioClientNotification = new IoObject
+            {
+                Identity = hidKey,
+                CommandList = new List<IoCommand> { new IoCommand { Raw = report } },
+                Message = IoMessageHardwareEvent
+            };
+
+            _multipleDeviceMutex.WaitOne();
+            foreach (var pair in _clientMapDeviceIds)
+            {
+                if (pair.Key != skippedClient && pair.Value.Contains(hidKey))
+                {
+                    _pipeServer.SendReport(ioClientNotification, pair.Key);
+                }
             }
             _multipleDeviceMutex.ReleaseMutex();
         }
